Every time an order sheet is imported, whether CSV or Excel, a full copy of the chosen file is left in the Windows temp folder and never removed. This also happens when the import fails, for example when the copy cannot be made or the sheet cannot be read. On a machine that imports many sheets, these copies pile up and expose order data such as names, phones and addresses in a shared folder. They also eventually make new temp files impossible to create, so imports start failing. The temporary copy should be cleaned up after each import attempt, whatever its outcome.

Both readers work the same way. They call Path.GetTempFileName, copy the user's file over the name it returns, point the Jet provider at that copy, fill a new DataSet from it and, on success, swap it into ds and the grid. The copy exists so Jet can open the file even while the user has it open elsewhere, though the existing comment only says that Jet opens the copy, not the file the user chose. Nothing ever deletes it. Neither ReadXLS nor ReadCSV refers to the temp name again once the fill is done, and the variable holding that name is declared inside the try, so nothing later in either method could reach it.

The leak happens on every path through these methods, not just on success. Path.GetTempFileName creates an empty .tmp file before it returns. If File.Copy then throws, for example because the chosen workbook is locked, that empty file stays behind and the catch only shows the message. In ReadXLS there are four early `return false` exits inside the using block: no schema table, no reader, no first row, and an empty sheet name. Each one leaves the full copy behind. A successful import leaves it too. So each click on the import button that gets past the file dialog leaves at most one file in the temp folder.

This causes two problems. The first is the content. These are order exports, and the import code itself reads 收货人姓名, 联系电话, 联系手机 and 收货地址 from them, so the temp folder slowly collects customer contact data. The second is functional. GetTempFileName is documented to throw an IOException once it cannot find a free unique name, which happens after 65535 of its files accumulate without being deleted. This form is one of the things feeding that count. When it trips, the exception lands in the existing catch and every later import fails with a message that has nothing to do with the sheet.

The fix is to remove the copy at the end of each read attempt, on every exit. A finally block in each reader covers the success path, the early returns and the catch in one place. To make that possible, the name has to be declared before the try, starting as null, and assigned as the first statement inside it. A null name then means GetTempFileName itself threw, and there is nothing to clean up.

I want the deletion in one small private helper that both readers call, rather than two inline copies of the same try/catch. The helper must never let its own failure escape. If it threw from a finally after a successful read, it would turn a good import into an unhandled exception. If it threw after the catch had already returned false, it would replace the message the user just saw. So the helper checks for null, checks File.Exists, calls File.Delete, and swallows IOException and UnauthorizedAccessException. Those are the failures a file still held open, or a file in a folder the user cannot write to, would raise. Any other exception type would point to a real programming error, so I leave those alone. If the copy cannot be deleted, that is no worse than today: the file simply stays where it already stays now.

There is one detail in the readers that works against deletion. Both build the adapter with `new OleDbDataAdapter(strSQL, strCon)`, passing the connection string rather than the open `con`. That makes the adapter open its own second connection on the same temp file, next to the one the using block already opened. When the fill finishes, the adapter closes its connection, but OLE DB resource pooling may keep that session alive for a while, and Jet then probably still holds the file. The delete in finally would then fail silently and the copy would survive, defeating the point. Passing `con` instead makes the adapter fill through the connection that is already open. An adapter handed an open connection leaves it open after Fill, which is fine here because the very next statement is `con.Close()` and the using block disposes it anyway. This removes one source of lingering handles. I can't rule out pooling entirely, which is exactly why the delete is best-effort.

I considered the alternatives the code itself suggests. One is to drop the temp copy and let Jet open the user's file directly. That would change behaviour the code deliberately relies on, namely reading a workbook the user still has open, so I keep the copy. Another is to delete only on the success path, right after `gc.DataSource` is set. That would miss the early returns and every exception path, which are precisely the cases where a user is likely to retry over and over. A third is File.Delete inside the catch as well as after the using block. That means duplicating the call in several places and still missing the early returns, where a finally handles every exit with a single line.

ReadCSV needs the same change with one twist. Its Data Source is the temp directory, not the file, and its query names the copy by Path.GetFileName(filename). The copy is still one file with a known full path, so the same helper applies unchanged. The text driver only reads the file named in the query, so deleting that file touches nothing else in the folder.

Take a concrete case: importing an export named orders.csv. Today, GetTempFileName creates an empty tmpNNNN.tmp, File.Copy fills it with the CSV's bytes, the fill succeeds, ReadCSV returns true, and tmpNNNN.tmp stays in the temp folder for good. After the change, the same steps run, ds and the grid are set the same way, ReadCSV still returns true, and then finally calls the helper, which deletes tmpNNNN.tmp. Importing ten sheets in a session leaves ten such files today and none afterwards, assuming no handle is still held.

Now a failure case: the user picks an .xls file that is currently locked for writing by another program. Today, GetTempFileName creates the empty file, File.Copy throws, the catch shows the error and returns false, and the empty file remains. After the change, the catch shows the same message and returns false, then finally runs and removes the empty file. The return value, the message text and the fact that ds and the grid are left as they were all stay the same. The same applies to a workbook whose schema listing yields no first row: the method still returns false without a message, and now the copy is gone as well.

The observable behaviour for the rest of the form does not change. btnImport_Click still gets the same true or false and calls FillBill under the same condition. ds and gc.DataSource are still assigned only after a successful fill, before the using block ends and so before finally runs. The grid is bound to an in-memory DataTable, not to the file, so deleting the file afterwards cannot affect what is displayed. Callers that construct the form and import through it, including the test helper that returns an already imported form, see the same data.

I also need to adjust comments that would otherwise mislead. The ReadXLS summary should say that the copy is removed again. The ReadCSV summary explains why the temp folder is the data source, and it should now note that the copy in that folder does not outlive the call. The comment in ReadXLS that says an exception leaves the previous import showing stays true. The new adapter line gets a short comment explaining why it takes `con`, so nobody later puts strCon back.

For tests, the key property is that the temp folder holds no more files after an import than before it. This should hold for a good CSV, a good workbook, a file whose copy step fails, and a workbook that yields no sheet. A second check should confirm that a successful import still binds the same rows, with 出库单号 filled as before, so that the cleanup cannot be mistaken for a change in results. If a test can hold the temp copy open while the read runs, it should also show that the import still returns true and that the helper does not throw.

@@ -92,13 +92,19 @@
         /// Reads the first table in Jet's schema listing from a temp copy of the file. HDR=YES
         /// turns the first row into column names, and these must match the grid's FieldNames
         /// exactly, including trailing spaces such as "宝贝标题 ". IMEX=1 has Jet read mixed-type
-        /// columns as text.
+        /// columns as text. The temp copy is deleted again once the read is over, whether it
+        /// succeeded, returned false early or threw.
         /// </summary>
         private bool ReadXLS(string sFileName)
         {
+            // Declared outside the try so the finally block can remove the copy on every path.
+            string filename = null;
+
             try
             {
-                string filename = Path.GetTempFileName();
+                // Path.GetTempFileName creates an empty .tmp file and throws once the temp folder
+                // holds too many of them, so every copy made here has to be removed again.
+                filename = Path.GetTempFileName();
 
                 // Jet opens the copy, not the file the user chose.
                 File.Copy(sFileName, filename, true);
@@ -137,7 +143,9 @@
 
                     string strSQL = "select * from [" + strSheetName + "]";
 
-                    OleDbDataAdapter apt = new OleDbDataAdapter(strSQL, strCon);
+                    // The adapter fills through the connection that is already open instead of
+                    // opening a second one on the copy, so only this connection holds the file.
+                    OleDbDataAdapter apt = new OleDbDataAdapter(strSQL, con);
 
                     apt.Fill(dsImport);
 
@@ -154,19 +162,29 @@
                 XtraMessageBox.Show(err.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                 return false;
             }
+            finally
+            {
+                // Runs after the early returns and the catch as well, so no path leaves the copy
+                // behind in the temp folder.
+                DeleteTempCopy(filename);
+            }
 
             return true;
         }
 
         /// <summary>
         /// The text driver treats a directory as the database and a file in it as a table. That is
-        /// why Data Source is the temp folder and the query names the temp file.
+        /// why Data Source is the temp folder and the query names the temp file. The copy does not
+        /// outlive the call: it is deleted again whether the read succeeded or failed.
         /// </summary>
         private bool ReadCSV(string sFileName)
         {
+            // Declared outside the try so the finally block can remove the copy on every path.
+            string filename = null;
+
             try
             {
-                string filename = Path.GetTempFileName();
+                filename = Path.GetTempFileName();
 
                 File.Copy(sFileName, filename, true);
 
@@ -181,7 +199,9 @@
 
                     string strSQL = "select * from [" + Path.GetFileName(filename) + "]";
 
-                    OleDbDataAdapter apt = new OleDbDataAdapter(strSQL, strCon);
+                    // As in ReadXLS, the adapter reuses the open connection so no second
+                    // connection is left holding the copy.
+                    OleDbDataAdapter apt = new OleDbDataAdapter(strSQL, con);
 
                     apt.Fill(dsImport);
 
@@ -195,6 +215,10 @@
             {
                 XtraMessageBox.Show(err.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                 return false;
+            }
+            finally
+            {
+                DeleteTempCopy(filename);
             }
 
             return true;
@@ -340,5 +364,29 @@
             FillBill();            
             gc.Refresh();
         }
+
+        /// <summary>
+        /// Removes the temp copy made by ReadXLS or ReadCSV. A null name means Path.GetTempFileName
+        /// itself failed, so there is nothing to remove. A copy that cannot be deleted, for example
+        /// because Jet still holds it, stays in the temp folder instead of turning a finished
+        /// import into an error or hiding the message the catch already showed.
+        /// </summary>
+        private void DeleteTempCopy(string filename)
+        {
+            if (null == filename)
+                return;
+
+            try
+            {
+                if (File.Exists(filename))
+                    File.Delete(filename);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
